The Select Trace panel always carries the same heading, whichever marker is selected. Its four trace keys act on the selected marker only, so a user who switches between markers cannot tell from the panel whose trace is about to change. The heading should say which marker the keys apply to and stay in step with the marker selection.

BindParameter reads SelectedMarker and points the one-of-N list at the matching element of MarkerTraceEnum, so pressing a trace key changes the trace of that one marker. The title knows nothing about this. Initialize assigns the fixed string "Select Trace", and BindParameter moves the list to another element without touching the title. With marker 1 the list is bound to element 0, with marker 2 to element 1, and the heading reads the same in both cases. If both markers happen to sit on the same trace, nothing in the title or the binding tells the user that the target has moved.

The natural place to fix this is BindParameter itself, because it already holds the marker number that decides the binding. If the title is set there from the same local value, the two cannot disagree. A separate subscription to SelectedMarker just for the title would be a second path to keep in order with the first. Putting the number into the key labels would repeat it four times and lengthen text that has to fit on a soft key. I read the marker once into a local, use it for the index, and pass it to a small UpdateTitle method.

With SelectedMarker at 2, the present lines bind element 1 and leave the title at "Select Trace". The new lines bind element 1 as well and set the title to "Select Trace (Marker 2)". Moving to marker 4 binds element 3, and the title becomes "Select Trace (Marker 4)". The index is still the marker value minus one, so the selection itself behaves as it does today. The title is written after the binding, so if the array lookup throws on a value it does not accept, the heading does not claim a marker that was never bound.

Initialize keeps assigning the plain title, now through a constant shared with UpdateTitle so the wording lives in one place. Name stays "SelectTracePanelInfo", which matters more to other code than the heading does; the marker UI handler refers to this panel by its type, so it is unaffected. One consequence is worth knowing: any code that gives this panel a title of its own before a bind will have it replaced by the marker title. I think that is right for a heading that describes the current binding, but it is worth checking that nobody relies on such a custom title.

A test should construct the panel with SelectedMarker at 1 and expect "Select Trace (Marker 1)" with the list on element 0, then change the marker to 3 while the panel's events are connected and expect both the title and the bound element to move together. It should also confirm that Name is unchanged. On the instrument I still have to check that an open panel redraws its heading when Title is assigned, which it probably does, and that the longer text fits the title area.

@@ -18,6 +18,10 @@
 {
 	internal class SelectTracePanelInfo : SoftPanelInfo
 	{
+		/// <summary>
+		/// Fixed part of the panel title; UpdateTitle appends the marker number to it.
+		/// </summary>
+		private const string SelectTraceTitle = "Select Trace";
 		private IOneOfNSelectionSoftKeyInfo _trace1;
 		private IOneOfNSelectionSoftKeyInfo _trace2;
 		private IOneOfNSelectionSoftKeyInfo _trace3;
@@ -113,7 +117,8 @@
 			base.Add(this._trace3);
 			base.Add(this._trace4);
 			base.Name = "SelectTracePanelInfo";
-			base.Title = "Select Trace";
+			// Plain title for now; BindParameter adds the number of the marker it binds.
+			base.Title = SelectTraceTitle;
 			base.HelpContext = 20322;
 			// Grouping the four keys in one OneOfNInfoList makes them a single selection. It is
 			// the only list added here, so BindParameter finds it at index 0.
@@ -137,8 +142,20 @@
 			this._viewSelected = base._dataDictionary.SafeGet<IEnumParameter>(Agilent.SA.Measurements.WlanEvm.NameStrings.ViewSelect);
 			this._currentSelectedTrace = base._dataDictionary.SafeGet<IIntParameter>("WLAN_EVM_Mimo_CurrentSelectedTrace");
 			IIntParameter intParameter = base._dataDictionary.SafeGet<IIntParameter>("SelectedMarker");
+			int marker = (int)intParameter.Value;
 			OneOfNInfoList oneOfNInfoList = base.OneOfNInfoListCollection[0];
-			oneOfNInfoList.BindParameter = base._dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum")[(int)intParameter.Value - 1];
+			oneOfNInfoList.BindParameter = base._dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum")[marker - 1];
+			// Done last and from the same marker value, so the title only ever names the marker
+			// whose trace the keys now change.
+			this.UpdateTitle(marker);
+		}
+		/// <summary>
+		/// Shows which marker the trace keys apply to, for example "Select Trace (Marker 2)".
+		/// </summary>
+		/// <param name="marker">1-based marker number, as held by SelectedMarker.</param>
+		private void UpdateTitle(int marker)
+		{
+			base.Title = SelectTraceTitle + " (Marker " + marker.ToString() + ")";
 		}
 	}
 }
